An admin user whose roles come only from Active Directory groups is refused operations that those roles allow, because the authorization check looks only at roles given directly to the user. Roles held through a group should count too, under the same site rules.

IsAuthorized collects role ids from context._roles alone, keeps those that suit the chosen site, and asks GetOperations about each until one allows the operation. The sign-in code, however, can create the context with a second collection, the roles mapped to the user's Active Directory groups, and the check never reads it. Someone who holds a role only through a group is therefore treated as holding no role at all, so pages that ask for an operation such as ShowDelete or Upload turn that person away.

I want both collections to pass through one site rule, so I move the condition into a small private method that takes the nullable site id, and join the two sets of role ids with Union. Copying the long condition into a second query would also work, but the copies could drift apart. A second loop over the group roles would repeat the GetOperations call for a role held both ways, whereas Union removes repeats, as Distinct does today, and keeps the direct roles first.

Take a user with no direct roles and a group role 7 whose SiteId is empty, with site 3 chosen. At present the loop has nothing to go through and GetOperations is never asked. With the change, 7 is in the set and its operations decide the answer. If that group role has SiteId 4 instead, it is left out while site 3 is chosen, but counts while no site is chosen, exactly as a direct role does. A user with direct role 5 and group role 5 still causes one lookup.

The group entries probably expose their role as RoleId, just as the direct ones do; that has to be checked against the entity. The summary must also say that group roles count. Tests should pin down a group role for all sites, one for the chosen site, one for another site, and a user with direct roles only, whose answers stay as they are.

@@ -77,8 +77,17 @@
         }
 
         /// <summary>
-        /// True for a super user, and for a user one of whose roles allows the operation in the subsystem. The roles that count
-        /// are those for all sites and those for the chosen site (for any site while none is chosen).
+        /// True when a role given for the site (null for all sites) counts for the chosen site; any role does while none is chosen.
+        /// </summary>
+        private bool IsForChosenSite(int? roleSiteId)
+        {
+            return Site == null || !roleSiteId.HasValue || roleSiteId == Site.Id;
+        }
+
+        /// <summary>
+        /// True for a super user, and for a user one of whose roles allows the operation in the subsystem. Roles given to the
+        /// user and roles mapped to the user's Active Directory groups are treated alike. The roles that count are those for
+        /// all sites and those for the chosen site (for any site while none is chosen).
         /// </summary>
         public static bool IsAuthorized(AdminSubsystem subsystem, AdminOperation operation)
         {
@@ -94,7 +103,9 @@
             }
 
             UserService userService = ServiceFactory.CreateService<UserService>();
-            foreach (int roleId in context._roles.Where(r => context.Site == null || !r.SiteId.HasValue || r.SiteId == context.Site.Id).Select(r => r.RoleId).Distinct())
+            var userRoleIds = context._roles.Where(r => context.IsForChosenSite(r.SiteId)).Select(r => r.RoleId);
+            var adGroupRoleIds = context._adGroupRoles.Where(r => context.IsForChosenSite(r.SiteId)).Select(r => r.RoleId);
+            foreach (int roleId in userRoleIds.Union(adGroupRoleIds))
             {
                 if (userService.GetOperations(roleId, (int)subsystem).Any(o => o.Id == (int)operation))
                 {
